Reusing one loader object for several files can leave stale or half-loaded results behind. The bounding box and date range are only set when a line is accepted. After a load that returns 1 (file missing), or a file with no usable lines, minX, maxX, minY, maxY, minDate and maxDate still describe the previous file. When reading fails part way and 2 is returned, the lines read so far stay in the lists and counters, and the file is left open. Every load should start from a clean state, a failed read should leave nothing behind, and the file should always be closed.

Today loadDataFile resets numRecords and numErrors to zero and gives x, y, d and dt new empty lists. It does not touch the six extent fields. Those fields are only written from the parsers. On the first accepted line, where x.Count == 1, they are seeded from that line, and after that they are widened line by line. So a load that accepts no line at all never writes them. They keep whatever the previous load, or the default of a fresh object, left there.

An example shows the problem. Suppose I load a file with the lines "10,5,2024-03-04" and "30,40,2024-02-27" in format 2. I get minX 10, maxX 30, minY 5, maxY 40, minDate 2024-02-27 and maxDate 2024-03-04. Now I call loadDataFile again on the same object, this time with a file that holds only a header such as "X,Y,DATE". I get numRecords 0 and numErrors 1, but the extents still read 10, 30, 5, 40 and the old two dates. A missing file behaves the same way: the call returns 1 right after the reset, and the extents again describe the earlier file. Anything that reports the extents next to numRecords would show a box for data that is not loaded.

The read loop has a second weakness. sr.Close() sits inside the try, after the while loop. If ReadLine throws an I/O error part way through, control jumps to the catch and returns 2. The reader is never closed, so the file stays open until the garbage collector gets to it. The lines parsed before the failure also stay in x, y, d and dt, and numRecords counts them. A caller that checks for a 0 result probably stops there. Even so, the object then holds a partial data set whose counters look valid.

I want one routine that puts every piece of load state back to what a new object has. That means numRecords and numErrors at zero, four new ArrayLists, the four float bounds at zero and both dates at DateTime.MinValue, which is the default a new DateTime field holds. loadDataFile calls it where it now resets the counters and lists by hand. The catch calls it again before returning 2. I considered seeding the extents with extreme values, such as float.MaxValue and float.MinValue, so the comparisons would need no special first-line case. I reject that, because an empty load would then report absurd bounds, and the x.Count == 1 seeding in both parsers already handles the first line correctly. Resetting to the fresh-object values keeps the parsers untouched.

For closing the file, I declare the reader as null before the try and close it in a finally block when it was created. The finally runs on the normal path and also when the catch returns 2, so the file is released in both cases. A using block would also work. However, the file already declares sr outside the try and closes it explicitly, so a finally keeps to that style and changes the loop body least. If the StreamReader constructor itself throws, sr stays null and the finally does nothing.

Under the new code, the header-only second load gives numRecords 0, numErrors 1, all four bounds 0 and both dates DateTime.MinValue. A missing file gives the same zeroed state with numErrors 0 and result 1. A read that throws after two good lines returns 2 with empty lists, numRecords 0, all extents cleared, and the file closed. A successful load behaves exactly as before. The parsers and randomizeDateValue are unchanged, and the values seen after a good format-2 load are the same.

Two comments have to follow the change. The class header says loadDataFile clears the counters and lists, so it must also mention the extents and the clearing on a failed read. The summary of loadDataFile should state what state a caller finds after a result of 1 or 2, because that is the caller-visible difference.

A test should load a valid file and then a header-only file into the same object, and check that all six extents are back at their defaults. It should also check that a missing file after a valid load leaves numRecords at zero and the extents cleared. Forcing a mid-read I/O failure is harder. That case can probably be covered by locking the file from another handle before the call, and then checking that the result is 2 and the lists are empty.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated file of X,Y points, optionally with a date, into parallel ArrayLists and
- * tracks the bounding box and date range as it goes. loadDataFile clears the counters and lists,
- * then passes each line to the XY or XYD parser chosen by the format number. A line that fails to
+ * tracks the bounding box and date range as it goes. loadDataFile clears the counters, lists,
+ * bounding box and date range, then passes each line to the XY or XYD parser chosen by the
+ * format number; it clears them all again if the file cannot be read through. A line that fails to
  * parse is counted as an error and skipped. Each accepted XYD line stores its date twice, in d and
  * dt, so randomizeDateValue can shuffle dt while d keeps the observed order. The path helpers work
  * from the filename kept by the last loadDataFile call.
@@ -43,6 +44,8 @@
         /// <summary>
         /// Returns 0 when the file was read, 1 when it does not exist, and 2 when opening or
         /// reading throws. A format other than 1 or 2 reads every line but stores nothing.
+        /// After a result of 1 or 2 the counters, lists, bounding box and date range hold the
+        /// values of a new object, and the file is closed whatever the result.
         /// </summary>
         public int loadDataFile(string filename, int fFormat)
         {
@@ -51,12 +54,7 @@
             fileFormat = fFormat;
 
             //--- set all the data variables to zero initially. this code might look unnecessary now, but it makes the nsCompleteSpaceTimeNearRepeatAnalysis code so much cleaner and easier to write elsewhere since we don't have to worry about anything getting crufty. 
-            numRecords = 0;
-            numErrors = 0;
-            x = new ArrayList();
-            y = new ArrayList();
-            d = new ArrayList();
-            dt = new ArrayList();
+            clearData();
 
             //--- check to see if the data file exists
             if (File.Exists(dataFilename) == false)
@@ -64,7 +62,7 @@
 
             //--- now read it line by line based upon text format XY or XYD for X,Y longitude, latitude  OR X,Y and Date for a set of dates.
             string line;
-            StreamReader sr;
+            StreamReader sr = null;
             try
             {
                 sr = new StreamReader(dataFilename);
@@ -80,13 +78,38 @@
                             break;
                     }
                 }
-                sr.Close();
-            }
-            catch
-            {
+            }
+            catch
+            {
+                //--- a read that breaks part way through must not leave half a data set behind...
+                clearData();
                 return 2;
             }
+            finally
+            {
+                if (sr != null)
+                    sr.Close();
+            }
             return 0;
+        }
+        /// <summary>
+        /// Puts the counters, lists, bounding box and date range back to the values of a new
+        /// object, so nothing from an earlier or interrupted load survives.
+        /// </summary>
+        private void clearData()
+        {
+            numRecords = 0;
+            numErrors = 0;
+            x = new ArrayList();
+            y = new ArrayList();
+            d = new ArrayList();
+            dt = new ArrayList();
+            minX = 0;
+            maxX = 0;
+            minY = 0;
+            maxY = 0;
+            minDate = DateTime.MinValue;
+            maxDate = DateTime.MinValue;
         }
         private void readATextLineXYD(string line)
         {
